The init-log reply decides which analytics events are sent, but an imperfect reply breaks the game code that reports them. If its list has fewer switches than there are log ids, sending an uncovered event throws. If one entry is not a number, reading stops with an exception and the logs from that entry on are silently switched off. Text that cannot be read throws too.

Reporting must never fail because of the reply. A missing or non-numeric switch should count as on, as when no reply has arrived, and an unreadable reply should leave the current switches alone. Complete, valid replies must keep their present meaning.

The switches live in logsFlag, an int array where log id n sits at index n-1. The field's own comment gives the rule for having no information: null means every log id is enabled. The trouble is that this rule holds only while the array is null. Once any array is stored, the code assumes it is complete and correct, and nothing checks that.

The first half of the problem is in the send methods. Four of them use the same condition, which returns early when logsFlag is not null and logsFlag[curLogId - 1] is not 1. That index is never compared with the length of the array. The comments admit as much: the one for log 1 says that a server array shorter than the id throws, and the one for log 5 says that the flag array needs at least five entries.

Take the reply {'status':1,'data':[1,0,1]}. It is well formed, its status is 1 and its data is an array, so it is accepted and logsFlag becomes an array of length 3. Log 1 is sent and log 2 is skipped, as intended. Then sendPaymentFailLog reads index 3 and sendTaskLog reads index 4, and both throw IndexOutOfRangeException. An empty data array is worse, because then even log 1 throws, in the method that reports a death. Those calls probably sit in the middle of gameplay code, so a throw there can cut short whatever was meant to follow.

The second half is in onGotInitLog. It assigns the new array to logsFlag first and fills it afterwards, one int.Parse at a time. If an entry cannot be parsed, the exception leaves the method with the field already pointing at a half-filled array, and the remaining slots hold the default 0. Since anything other than 1 means off, a parse failure does not just lose the reply. It turns logs off that the reply never mentioned as off.

With [1,0,null,1,1] the present code stores 1 and 0, then tries to parse an empty string for the third entry and throws FormatException. What remains in logsFlag is [1,0,0,0,0], so logs 4 and 5 stay silent although their switches are 1. With the new code the third entry counts as on and reading goes on, so the stored array is [1,0,1,1,1]: log 2 is off, exactly as asked, and logs 4 and 5 are sent.

For the short list I want one answer to the question of whether a log is enabled, used by all four conditions, instead of four length checks side by side. It returns true when logsFlag is null or when the index lies beyond the end of the array, and otherwise compares the entry with 1 as today. For [1,0,1] that gives true for log 1, false for log 2, and true for logs 4 and 5, with no exception anywhere.

I did consider treating a missing switch as off. It would also stop the exception, but it contradicts the rule already written on the field, where a lack of information means enabled. It would also mean that a log id newer than the server's list goes quiet without anyone noticing. Missing as on keeps one consistent meaning: only an explicit value switches a log off.

Another option is to pad the array to five entries when the reply is read. That needs the highest log id recorded in a second place, which has to be kept in step each time an event is added. Checking the length at the moment of the question needs no such number, so I prefer it.

For the reading side, the central point is to build the array in a local variable and store it only when it is finished. I move the reading into its own method, which returns either a complete array or null, and onGotInitLog assigns the field only for a non-null result. That way logsFlag never holds a partial state, whichever way the reading goes wrong.

There are two kinds of bad reply, and I treat them differently. When the text is not valid JSON, or status or data is missing, there is nothing to interpret, so the previous switches stay and a warning is logged. When a single entry is not a number, the rest of the list is still good, and rejecting all of it would throw away an explicit off for another log. So that entry alone becomes 1, with its own warning. The status test keeps its order: data is looked at only when status is "1", so a refusal with some other status and no data is still ignored without any noise.

The catch around the JSON access is for Exception in general. That is broad, but the failures here come in several types: a parser error for cut-off text, a missing key, or a null data value whose IsArray is then read. All of them mean the same thing to this class, which is that the reply is unusable. The block covers only the parsing and the lookups, not the loop, and it writes the message out, so the failure is not hidden.

For valid replies nothing shifts. The sample string initStr_editor, with five ones, still yields five enabled logs. Numeric values other than 1 still mean off, so a 0 or a 2 suppresses a log just as before, because the comparison with 1 is kept. int.TryParse accepts the same text as the int.Parse call it replaces. I do not add support for true and false as switches: today they throw, from now on they fall under the non-numeric rule, and giving them a meaning would widen the reply format, which is not the aim here.

The public methods keep their signatures, and the manager still just calls logSender.Initialize(). What a caller can notice is that onGotInitLog no longer throws on a bad reply, and that an event without a switch now goes out where it used to throw. Several comments have to move along with this: the one about a short array throwing, the one demanding five entries, the class description and the summary on the field. Left as they are, they would describe a hazard that is gone.

Tests should pin down the boundary first: with [1,0,1], log 2 is skipped while logs 4 and 5 go through without an exception, and the same holds for every id with an empty array. Next, [1,0,null,1,1] must leave log 2 off and logs 4 and 5 on. Finally, a good reply that switches log 2 off, followed by cut-off text or by a reply without data, must leave log 2 off. Since the reply text is only used on Android and replaced elsewhere, such tests probably have to reach the parsing method directly or run on a device.

@@ -2,8 +2,9 @@
  * Sends analytics events through the same native SDK class that AldeniaSDK created. Initialize
  * reads that class once, so it must run after AldeniaSDK.initSDK, or mJavaClass stays null and
  * nothing is sent. The init-log reply fills logsFlag, an on/off switch for each log id at index
- * id-1. Each send method skips while offline or when its switch is off, builds JSON by
- * concatenation, and passes it to addRechargeLogT.
+ * id-1. A log id without a readable switch counts as on, and a reply that cannot be read leaves
+ * the switches as they were. Each send method skips while offline or when its switch is off,
+ * builds JSON by concatenation, and passes it to addRechargeLogT.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,9 @@
     private AldeniaManager aldeniaManager;
     private AndroidJavaClass mJavaClass;
     /// <summary>
-    /// Null until a valid init-log reply arrives, and null means every log id is enabled.
+    /// Null until a valid init-log reply arrives, and null means every log id is enabled. The array
+    /// has the length of the server's list, which may not cover every log id, so read it through
+    /// isLogEnabled.
     /// </summary>
     private int[] logsFlag;
     string initStr_editor = "{'status':1,'data':[1,1,1,1,1]}";
@@ -43,18 +46,59 @@
             editorData = data;
         }
         Debug.Log("onGotInitLog:" + editorData);
-        JsonData jd = JsonMapper.ToObject(editorData);
-        // logsFlag is replaced only for status "1" with an array. Otherwise it keeps its previous
-        // value.
-        if ((jd["status"] + string.Empty) == "1" && (jd["data"].IsArray))
-        {
-            JsonData pl = jd["data"];
-            logsFlag = new int[pl.Count];
-            for (int i = 0; i < pl.Count; ++i)
-            {
-                logsFlag[i] = int.Parse(pl[i] + string.Empty);
-            }
-        }
+        int[] flags = parseLogFlags(editorData);
+        // logsFlag is replaced only once a usable reply has been read to the end. Otherwise it
+        // keeps its previous value.
+        if (flags != null)
+        {
+            logsFlag = flags;
+        }
+    }
+
+    /// <summary>
+    /// Reads the log switches out of an init-log reply. Returns null unless status is "1" and data
+    /// is an array, and also when the reply cannot be read at all.
+    /// </summary>
+    /// <param name="reply"></param>
+    private int[] parseLogFlags(string reply)
+    {
+        JsonData pl;
+        try
+        {
+            JsonData jd = JsonMapper.ToObject(reply);
+            if ((jd["status"] + string.Empty) != "1" || !jd["data"].IsArray) return null;
+            pl = jd["data"];
+        }
+        catch (Exception e)
+        {
+            // The text is not valid JSON, or status or data is missing.
+            Debug.LogWarning("onGotInitLog unreadable reply:" + e.Message);
+            return null;
+        }
+
+        int[] flags = new int[pl.Count];
+        for (int i = 0; i < pl.Count; ++i)
+        {
+            flags[i] = parseLogFlag(pl[i] + string.Empty, i + 1);
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Reads a single switch. Text that is not a number does not switch the log off, so it gives 1,
+    /// and the other switches of the same reply stay usable.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="logId"></param>
+    private int parseLogFlag(string text, int logId)
+    {
+        int flag;
+        if (!int.TryParse(text, out flag))
+        {
+            Debug.LogWarning("onGotInitLog unreadable flag for log " + logId + ":" + text);
+            return 1;
+        }
+        return flag;
     }
 
     public void sendPlayLog(string score, string distance, string deadRoadName, int revieveCount, Dictionary<string, Item> costItems)
@@ -76,9 +120,9 @@
 
         //发生死亡画面时
         int curLogId = 1;
-        // Log 1 is sent only when flag 0 is 1. For example, [1,0,1,1,1] keeps log 1 and disables
-        // log 2. A server array shorter than the id throws here.
-        if (logsFlag != null && logsFlag[curLogId - 1] != 1) return;
+        // Log 1 is gated by index 0 of logsFlag. For example, [1,0,1,1,1] keeps log 1 and disables
+        // log 2, while an empty array keeps both.
+        if (!isLogEnabled(curLogId)) return;
 
         string playLog = "{\"logid\":\"" + curLogId + "\"" +
                          ",\"HeroID\":\"" + LTUIInterface.instance.getHeroId() + "\"" +
@@ -108,8 +152,8 @@
         if (!IsHaveInternet) return;
         //消费道具数据上报
         int curLogId = 2;
-        // Gated by index 1 of logsFlag.
-        if (logsFlag != null && logsFlag[curLogId - 1] != 1) return;
+        // Gated by index 1 of logsFlag, if the array reaches that far.
+        if (!isLogEnabled(curLogId)) return;
 
         string currencyCostLog = "{\"logid\":\"" + curLogId + "\"" +
                                  ",\"HeroID\":\"" + LTUIInterface.instance.getHeroId() + "\"" +
@@ -165,7 +209,7 @@
         if (!IsHaveInternet) return;
         //充值失败点上报
         int curLogId = 4;
-        if (logsFlag != null && logsFlag[curLogId - 1] != 1) return;
+        if (!isLogEnabled(curLogId)) return;
 
         // Runs outside any try block, so an out-of-range chargeId throws to the caller.
         int charge = getChargeMoney(chargeId);
@@ -185,8 +229,8 @@
     {
         if (!IsHaveInternet) return;
         int curLogId = 5;
-        // Gated by index 4, so the flag array needs at least five entries.
-        if (logsFlag != null && logsFlag[curLogId - 1] != 1) return;
+        // Gated by index 4. With fewer than five entries in the flag array the log is sent.
+        if (!isLogEnabled(curLogId)) return;
         string taskLog = "{\"logid\":\"" + curLogId + "\"" +
                                 ",\"taskId\":\"" + taskId + "\"}";
         Debug.Log("sendTaskLog:" + taskLog);
@@ -197,6 +241,19 @@
         Debug.Log("sendTaskLogOver.");
     }
 
+    /// <summary>
+    /// Tells whether the log with this 1-based id may be sent. Only a switch that is present and
+    /// differs from 1 disables a log. For example, [1,0,1] disables log 2 and keeps logs 4 and 5.
+    /// </summary>
+    /// <param name="logId"></param>
+    private bool isLogEnabled(int logId)
+    {
+        int index = logId - 1;
+        // No reply yet, or the server's list ends before this id.
+        if (logsFlag == null || index >= logsFlag.Length) return true;
+        return logsFlag[index] == 1;
+    }
+
     private int getChargeMoney(int chargeID)
     {
         // Converts the 1-based chargeId to an array index. For example, chargeId 3 reads
